When a pension notice is filled from the bank import or the quick entry, the insurer's name lands in the field exactly as delivered. "DRV Westfalen" therefore does not become the carrier offered in the selection list, and the same carrier appears under several spellings. Common short forms and differences in case, umlauts or punctuation should lead to the list entry; names that are not recognised must stay as delivered. The quick entry should also behave like the import: a missing detail leaves its field alone instead of aborting, and the tree view shows the new data afterwards.

The panel has two ways of being filled from outside, `fillWithBancoData` and `fillWithQuickVertragData`, and both end up writing a carrier name into `cmbRentenversicherer`. Today each of them takes the inner text of an XML element and assigns it directly to `Text`. Nothing relates that text to the carriers that `createAnschriften` offers, although that list is the one place where the panel defines how a carrier is spelled.

For the import this matters most, because a name that comes from payment data is probably abbreviated or written without umlauts. With a `name` element containing "DRV Westfalen", the present line assigns "DRV Westfalen". The list holds "Deutsche Rentenversicherung Westfalen", so the field carries a second spelling of a carrier that is already known. If the combo box happens to accept list values only, the assignment probably has no useful effect at all. Either way the user has to correct it by hand.

The second weakness is that the two paths disagree about incomplete data. The import checks every element before using it, and its comment says that a missing one leaves the field unchanged. The quick entry calls `SelectSingleNode("./anbieter").InnerText` and its siblings without any check, so a missing `anbieter` ends in a `NullReferenceException` before the pension type, the start date and the amount are even looked at.

The third is the tree view. The import calls `doRefreshTreeView` because, as its comment says, text set in code raises no Leave. The quick entry sets the same carrier and also the pension type in code, and then simply ends. Unless its caller refreshes afterwards, the tree probably keeps showing the old state until the user happens to leave one of the fields.

These three belong together, since they are all about taking over foreign data into the panel. I want one route for the carrier name, used by both methods, and the same rules for missing elements. So `setRentenversicherer` takes a name or null, does nothing on null, and otherwise assigns whatever `findAnschrift` returns. A small `readText` supplies the null for an absent element.

For the recognition I compare normalised forms. `normalizeAnbieter` lowers the case, writes umlauts and ß as two letters, turns everything that is neither letter nor digit into a space, and splits into words. Each word is then looked up in a small table of short forms and replaced by its long form. The same function runs over the list entries, so both sides go through identical treatment and the list does not need a second, hand-maintained column of search terms.

Taking "DRV Westfalen" through the new code: it becomes the words "drv" and "westfalen", the first expands, and the result is "deutsche rentenversicherung westfalen". The list entry normalises to the same string, so the field receives "Deutsche Rentenversicherung Westfalen". An input of "SVLFG" expands to "sozialversicherung fuer landwirtschaft forsten und gartenbau". The entry for that carrier contains "für" and a comma, and normalisation reduces it to exactly this text.

I considered a looser test, where an entry counts as found if it is merely contained in the delivered name. That would also catch names with a town or department behind them. But it would turn a made-up "DRV Westfalen Nord" into the entry for Westfalen, which silently drops a word that may distinguish another carrier. A wrong insurer on a pension notice is worse than an unrecognised one, so I require equality after normalisation. Names with extra words stay as they are today.

That fallback is important in itself. `findAnschrift` returns the delivered name untouched when nothing matches, not the normalised text. A foreign pension fund or an unusual wording therefore arrives in the field as it does now. An empty element also still behaves the same: it normalises to an empty string, matches no carrier, and the empty text is assigned.

The quick entry fills its own provider box from `createAnschriften`, so a carrier selected there already has the list spelling and comes back unchanged. Only a name typed or stored in another form is affected. For the same reason the list returned by `createAnschriften` must keep its entries and their order, and the recognition only reads it. Its comment should mention that the wording now also serves as the target of the recognition.

In the quick entry I keep the way the XML is loaded and put a check around each value. The amount continues to go through `InnerTextAsDouble` into `ValueAsDouble`, but only when `zahlbetrag` exists. What that helper does with a null node today would have to be checked; if it yields zero, a missing amount currently overwrites the field with zero, and from now on it leaves the field alone. That is the rule the import already follows, so I consider it the right outcome.

The refresh goes at the end of the quick entry, inside the null check, once all values are set. When the whole node is null, nothing has changed and nothing needs redrawing. If the caller already refreshes on its own, a second call is probably only redundant. It is still worth checking that the panel is hooked up to the tree at the moment the quick entry fills it, since the import may run at a different point.

The table of short forms deserves a word of caution. Its keys and values have to be in normalised spelling, because values are inserted after the umlauts have been rewritten; "für" in the table would never match. I note this at the declaration. I keep it to three unambiguous short forms. Regional abbreviations would be tempting, but each one is a guess about what a sender means, and the fallback covers them without harm.

Tests should pin down the mapping first: "DRV Westfalen", "deutsche rentenversicherung schwaben" and "SVLFG" each give their list entry, every entry of `createAnschriften` gives itself, and "DRV Westfalen Nord" stays as written. For the quick entry, a document without `anbieter` must still fill the pension type, start date and amount, and one without `zahlbetrag` must keep the amount that was in the field. For the import, the payment text must reach `numRentenhoehe` exactly as before, and a missing `name` must leave the carrier alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -12,10 +13,22 @@
     /// <summary>
     /// Rentenbescheid: Rentenversicherer mit Anschrift, Versicherungsnummer, Rentenart, Rentenbeginn,
     /// monatliche Bruttorente und die Renteninformationen/Rentenauskünfte (DlgRentenmitteilung),
-    /// dazu die Standardlisten. Kann aus dem BanCo-Import und der Schnellerfassung gefüllt werden.
+    /// dazu die Standardlisten. Kann aus dem BanCo-Import und der Schnellerfassung gefüllt werden;
+    /// abgekürzte oder abweichend geschriebene Rentenversicherer werden dabei der Auswahlliste zugeordnet.
     /// </summary>
     public partial class PanelRentenbescheid : PanelBase, IBancoImport, IQuickVertrag
     {
+        /// <summary>
+        /// Gängige Kurzformen der Rentenversicherer. Schlüssel und Werte stehen in der
+        /// Schreibweise, die normalizeAnbieter liefert (klein, ohne Umlaute und Satzzeichen).
+        /// </summary>
+        private static readonly Dictionary<string, string> _kurzformen = new Dictionary<string, string>
+        {
+            { "drv", "deutsche rentenversicherung" },
+            { "kbs", "knappschaft bahn see" },
+            { "svlfg", "sozialversicherung fuer landwirtschaft forsten und gartenbau" }
+        };
+
         public PanelRentenbescheid()
         {
             InitializeComponent();
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Die Rentenversicherungsträger, die zur Auswahl angeboten werden (hier und in der
-        /// Schnellerfassung, die einen leeren Eintrag voranstellt).
+        /// Schnellerfassung, die einen leeren Eintrag voranstellt). Auf diese Schreibweisen
+        /// werden auch die von außen gelieferten Namen zurückgeführt.
         /// </summary>
         public static List<string> createAnschriften()
         {
@@ -50,20 +64,58 @@
             return list;
         }
 
+        /// <summary>
+        /// Liefert den Listeneintrag zum angegebenen Namen. Verlangt wird Gleichheit nach der
+        /// Normalisierung; ein unbekannter Name kommt unverändert zurück.
+        /// </summary>
+        private static string findAnschrift(string name)
+        {
+            string gesucht = normalizeAnbieter(name);
+            foreach (string anschrift in createAnschriften())
+            {
+                if (normalizeAnbieter(anschrift) == gesucht)
+                {
+                    return anschrift;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Vergleichsform eines Namens: klein, Umlaute ausgeschrieben, Satzzeichen als Worttrenner,
+        /// Kurzformen durch ihre Langform ersetzt.
+        /// </summary>
+        private static string normalizeAnbieter(string name)
+        {
+            string text = name.ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+
+            List<string> worte = new List<string>();
+            foreach (string wort in sb.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string langform;
+                worte.Add(_kurzformen.TryGetValue(wort, out langform) ? langform : wort);
+            }
+            return string.Join(" ", worte);
+        }
+
         #region IBancoImport
 
         public void fillWithBancoData(XmlNode xNode)
         {
             // Jedes Element ist optional; fehlt es, bleibt das Feld unverändert.
-            if (xNode.SelectSingleNode("./zahlung") != null)
-            {
-                numRentenhoehe.Text = xNode.SelectSingleNode("./zahlung").InnerText;
-            }
-
-            if (xNode.SelectSingleNode("./name") != null)
-            {
-                cmbRentenversicherer.Text = xNode.SelectSingleNode("./name").InnerText;
-            }
+            string zahlung = readText(xNode, "./zahlung");
+            if (zahlung != null)
+            {
+                numRentenhoehe.Text = zahlung;
+            }
+
+            setRentenversicherer(readText(xNode, "./name"));
 
             // Im Code gesetzter Text löst kein Leave aus.
             doRefreshTreeView();
@@ -76,6 +128,7 @@
         /// <summary>
         /// Die Schnellerfassung liefert anbieter (Rentenversicherer), cmb_free (Rentenart),
         /// bindung (Rentenbeginn) und zahlbetrag (Rentenhöhe brutto monatlich).
+        /// Fehlt ein Element, bleibt das Feld unverändert.
         /// </summary>
         public void fillWithQuickVertragData(XmlNode xNode)
         {
@@ -83,10 +136,28 @@
             {
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(xNode.InnerXml);
-                cmbRentenversicherer.Text = xDoc.DocumentElement.SelectSingleNode("./anbieter").InnerText;
-                cmbRentenart.Text = xDoc.DocumentElement.SelectSingleNode("./cmb_free").InnerText;
-                datRentenbeginn.Text = xDoc.DocumentElement.SelectSingleNode("./bindung").InnerText;
-                numRentenhoehe.ValueAsDouble = xDoc.DocumentElement.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
+                setRentenversicherer(readText(xDoc.DocumentElement, "./anbieter"));
+
+                string rentenart = readText(xDoc.DocumentElement, "./cmb_free");
+                if (rentenart != null)
+                {
+                    cmbRentenart.Text = rentenart;
+                }
+
+                string rentenbeginn = readText(xDoc.DocumentElement, "./bindung");
+                if (rentenbeginn != null)
+                {
+                    datRentenbeginn.Text = rentenbeginn;
+                }
+
+                XmlNode xZahlbetrag = xDoc.DocumentElement.SelectSingleNode("./zahlbetrag");
+                if (xZahlbetrag != null)
+                {
+                    numRentenhoehe.ValueAsDouble = xZahlbetrag.InnerTextAsDouble();
+                }
+
+                // Wie beim Import: im Code gesetzter Text löst kein Leave aus.
+                doRefreshTreeView();
             }
         }
 
@@ -112,6 +183,26 @@
             registerForInputCheck(tab);
         }
 
+        /// <summary>
+        /// Text des Elements oder null, wenn es fehlt.
+        /// </summary>
+        private static string readText(XmlNode xParent, string xPath)
+        {
+            XmlNode xNode = xParent.SelectSingleNode(xPath);
+            return xNode == null ? null : xNode.InnerText;
+        }
+
+        /// <summary>
+        /// Übernimmt einen von außen gelieferten Rentenversicherer; null lässt das Feld unverändert.
+        /// </summary>
+        private void setRentenversicherer(string name)
+        {
+            if (name != null)
+            {
+                cmbRentenversicherer.Text = findAnschrift(name);
+            }
+        }
+
         private void cmdNewRentenmitteilung_Click(object sender, EventArgs e)
         {
             handleSpecialButtonNew(lstRentenmitteilungen, null, null, true);
